Selecting a title in the designer can change it. If the title is docked to a chart area that the chart does not hold, the dock-to list falls back to "(none)" and the title's area is lost without the user touching anything. The same happens when the area list is refilled while that title is shown, for example after its area is removed. Showing a title should leave its caption, visibility, docking and area alone. An area the chart lacks should be listed and selected, marked as not in the chart, and only a user's choice should change it.

The page uses the same event handlers for two different situations: the user editing a control, and the page itself putting a title's values into the controls. OnSelectionChange assigns currentTitle first and then sets the controls, so each control whose value differs from the previous one raises its change event and the handler writes into the title that has just been selected. For most values that is a pointless round trip. For the docking area it loses data.

The loss comes from the dock-to fallback. When the title's DockArea is not among the combo's items, the page sets SelectedIndex to 0, which is the "(none)" string. If that moves the selection, comboBoxDockTo_SelectedIndexChanged runs, casts the string with `as ChartArea`, gets null, sees that null differs from the title's area and assigns null to DockArea. The title has been altered merely by being looked at.

Take a chart with areas A and B and a title docked to an area C that the chart does not hold. If the previously shown title was docked to A, the combo stands at index 1. Selecting our title moves it to index 0, the handler fires, and DockArea goes from C to null. If the previous title had no area, the combo already stands at index 0, no event fires, and DockArea stays C while the page shows "(none)". So the outcome depends on what was selected before, and in the second case the display is simply false.

ReloadAreaList has the same flaw on another path. It reads the title's area, clears and refills the items, and falls back to index 0 when the chart's areas do not contain it. Clearing leaves the combo without a selection, so going to index 0 is always a change there, and the handler wipes the area. That happens when the area list is refilled after an area is removed, and also when a different chart is set while a title is still current.

Two things are needed, and neither is enough alone. The handlers must stay idle while the page fills its own controls, and the combo must be able to show an area the chart does not hold. With only the first, the title keeps C but the page says "(none)", and choosing "(none)" to clear it does nothing, because the index does not change. With only the second, every load still pushes values back through the handlers.

For the first part I use a loading flag, set around the filling code in OnSelectionChange and around the whole refill in ReloadAreaList, and released in a finally block so that an exception cannot leave the page deaf to edits. Each method saves the earlier value and restores it, so if one ever runs inside the other the inner one does not switch the handlers back on too early. Detaching and reattaching the event handlers would also work, but it would repeat the wiring in two methods and is easy to get out of step.

The handlers for caption, dock alignment, dock-to and visibility then share one condition: a title is current and the page is not loading. Two of them already test for a current title, so this puts that test and the new one in a single place. The caption handler has a further benefit. Today it calls UpdateItemName on the collection editor in the middle of a selection change, whenever the new caption differs from the old one. Nothing can sensibly depend on that call, since it is skipped when two titles share a caption, and the title's caption has not changed anyway.

For the second part I add a small private item type that carries the area together with its label. Adding the bare ChartArea to the list would be simpler, but then C would look exactly like A and B and the user would have no hint that the title points at something the chart lacks. The label comes from the combo's own GetItemText, so the area reads just as it would as an ordinary entry, with " (not in chart)" after it. I keep the text as a plain constant next to the "(none)" one.

Choosing the entry moves into one method that both OnSelectionChange and ReloadAreaList call, because today each has its own version of the same lookup and the same fallback. It selects "(none)" first, drops any marked entry left by the previous title, and then selects the current title's area, adding a marked entry if the combo does not list it. The order matters: going to index 0 first means the old marked entry is never removed while it is the selected item, which is a state a combo box without a window handle does not tidy up by itself.

The dock-to handler has to learn about the new item too. A marked entry is not a ChartArea, so the plain cast would give null, and a user who picked "(none)" and then changed their mind would end up with no area at all. The handler therefore takes the area out of the marked item when that is what is selected. The entry stays in the list until another title is selected or the list is refilled, so that change of mind is possible.

Run the example again with the new code. The combo holds "(none)", A and B; selecting the title goes to index 0, adds the marked entry at index 3 and selects it. Assuming C is displayed as "C", the page reads "C (not in chart)" and DockArea is still C, whichever title was shown before. If the user then picks "(none)", the handler runs outside loading and sets DockArea to null. A title docked to B simply lands on B, as it does now.

Some cases should stay as they are. With no chart set, ReloadAreaList still lists only "(none)" and makes no selection. With a chart but no title, index 0 is selected and nothing is written. The Control setter still refills the list at once, and the names and signatures of the public members do not change, so the designer form that maps Title to this page needs nothing new.

The one behaviour someone may miss is the silent clean-up: removing an area while a title docked to it is shown used to clear that title's area. It was never dependable, because it reached only the title being shown and left any others alone. Now the title keeps the reference and the page says so, leaving the decision to the user. It still has to be checked how the chart draws a title whose area is gone, but titles that were not being shown are already in that state today.

Tests should pin down the title rather than the controls. Select a title docked to a foreign area after one docked to A and after one with no area, and assert in both cases that DockArea is unchanged and the marked entry is selected. Remove the area while the title is shown and assert the same. Then choose "(none)", go back to the marked entry, and check that DockArea becomes null and then the area again. Finally, selecting an ordinary title afterwards should leave no marked entry in the list, and typing a caption should still reach the title.

@@ -2,9 +2,10 @@
  * A property page that edits one chart Title at a time. The host passes in the collection editor
  * and chart control through the setters, and setting Control rebuilds the dock-area list.
  * OnSelectionChange copies the selected title into the controls and enables the page only when the
- * item is a Title. The control event handlers then write each edit back to currentTitle. The
- * dock-to combo always holds the "(none)" string at index 0, followed by the chart's areas, so
- * choosing "(none)" gives a null area through the `as ChartArea` cast.
+ * item is a Title. The control event handlers write each user edit back to currentTitle, but stay
+ * idle while the page itself fills the controls, so they never alter a title that is only shown.
+ * The dock-to combo always holds the "(none)" string at index 0, followed by the chart's areas. A
+ * title area that the chart does not hold is listed last, as a MissingAreaItem.
  */
 #region Using directives
 
@@ -21,6 +22,7 @@
     internal partial class TitlesPage : UserControl, IDesignerItemHost
 	{
 		private const string CCHARTAREA_NONE = "(none)";
+		private const string CCHARTAREA_MISSING = "{0} (not in chart)";
 
         #region IDesignerItemHost members
 
@@ -55,15 +57,20 @@
         }
 
         /// <summary>
-        /// currentTitle is assigned before any control is set, because setting a control runs its
-        /// change handler, and that handler writes back to currentTitle. The page stays disabled
+        /// Setting a control runs its change handler, so the loading flag is raised while the
+        /// controls are filled and the handlers leave the title alone. The page stays disabled
         /// while anything other than a Title is selected.
         /// </summary>
         public void OnSelectionChange(object selectedItem)
         {
             this.currentTitle = (selectedItem as Title);
             this.Enabled = (currentTitle != null);
-            if (this.currentTitle != null)
+            if (this.currentTitle == null)
+                return;
+
+            bool wasLoading = this.loading;
+            this.loading = true;
+            try
             {
                 cbVisible.Checked = currentTitle.Visible;
                 this.textBoxName.Text = currentTitle.Name;
@@ -75,12 +82,11 @@
                 // A fresh wrapper is built for the lookup. The combo holds one wrapper per
                 // DockType value, built in the constructor.
                 this.comboBoxDockAlign.SelectedItem = new UiHelpers.TypedValueWrapper(currentTitle.Docking, typeof(DockType));
-                // If the area is not in the list, the combo falls back to "(none)". When that
-                // changes the index, the dock-to handler sets the title's DockArea to null.
-                if (currentTitle.DockArea != null && comboBoxDockTo.Items.Contains(currentTitle.DockArea))
-                    this.comboBoxDockTo.SelectedItem = currentTitle.DockArea;
-                else
-                    this.comboBoxDockTo.SelectedIndex = 0;
+                this.SelectTitleArea();
+            }
+            finally
+            {
+                this.loading = wasLoading;
             }
         }
 
@@ -113,28 +119,62 @@
         #endregion IDesignerItemHost members
 
         /// <summary>
-        /// The title's area is read before the items are cleared, so it is still known after the
-        /// combo's selection is reset. With no chart set, only "(none)" is listed and no selection
+        /// The handlers are held off during the refill, so the title keeps its area even when the
+        /// new list does not hold it. With no chart set, only "(none)" is listed and no selection
         /// is made.
         /// </summary>
         public void ReloadAreaList()
         {
-            ChartArea selectedItem = null;
-            if (this.currentTitle != null)
-                selectedItem = this.currentTitle.DockArea;
-
-            comboBoxDockTo.Items.Clear();
-            comboBoxDockTo.Items.Add(CCHARTAREA_NONE);
-            if (this.graphControl != null)
-            {
-                foreach (object area in this.graphControl.ChartAreas)
-                    comboBoxDockTo.Items.Add(area);
-
-                if (selectedItem != null
-                    && this.graphControl.ChartAreas.Contains(selectedItem))
-                    comboBoxDockTo.SelectedItem = selectedItem;
-                else
-                    comboBoxDockTo.SelectedIndex = 0;
+            bool wasLoading = this.loading;
+            this.loading = true;
+            try
+            {
+                comboBoxDockTo.Items.Clear();
+                this.missingAreaItem = null;
+                comboBoxDockTo.Items.Add(CCHARTAREA_NONE);
+                if (this.graphControl != null)
+                {
+                    foreach (object area in this.graphControl.ChartAreas)
+                        comboBoxDockTo.Items.Add(area);
+
+                    this.SelectTitleArea();
+                }
+            }
+            finally
+            {
+                this.loading = wasLoading;
+            }
+        }
+
+        /// <summary>
+        /// Selects the current title's area in the dock-to combo. An area that is not listed gets
+        /// a marked entry of its own, which lasts until the next call. Call it only while the
+        /// loading flag is raised.
+        /// </summary>
+        private void SelectTitleArea()
+        {
+            // "(none)" goes first, so the old marked entry is never removed while selected.
+            comboBoxDockTo.SelectedIndex = 0;
+            if (this.missingAreaItem != null)
+            {
+                comboBoxDockTo.Items.Remove(this.missingAreaItem);
+                this.missingAreaItem = null;
+            }
+
+            ChartArea area = (this.currentTitle != null) ? this.currentTitle.DockArea : null;
+            if (area == null)
+                return;
+
+            if (comboBoxDockTo.Items.Contains(area))
+            {
+                comboBoxDockTo.SelectedItem = area;
+            }
+            else
+            {
+                string text = string.Format(CCHARTAREA_MISSING, comboBoxDockTo.GetItemText(area));
+                this.missingAreaItem = new MissingAreaItem(area, text);
+                comboBoxDockTo.Items.Add(this.missingAreaItem);
+                comboBoxDockTo.SelectedItem = this.missingAreaItem;
             }
         }
 
@@ -153,6 +193,9 @@
 
 		private void textBoxCaption_TextChanged(object sender, System.EventArgs e)
 		{
+            if (!this.CanWriteBack)
+                return;
+
 			this.currentTitle.Text = ((TextBox)sender).Text;
             if (collMgr != null)
                 collMgr.UpdateItemName(currentTitle);
@@ -160,25 +203,31 @@
 
 		private void comboBoxDockAlign_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+            if (!this.CanWriteBack)
+                return;
+
             UiHelpers.TypedValueWrapper dock = (UiHelpers.TypedValueWrapper)this.comboBoxDockAlign.SelectedItem;
             this.currentTitle.Docking = (DockType)dock.Value;
         }
 
         /// <summary>
-        /// A non-area item (the "(none)" string) casts to null and clears DockArea. The comparison
-        /// skips reassigning an unchanged area.
+        /// A marked entry gives back the area it stands for. The "(none)" string casts to null and
+        /// clears DockArea. The comparison skips reassigning an unchanged area.
         /// </summary>
         private void comboBoxDockTo_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-            ChartArea area = comboBoxDockTo.SelectedItem as ChartArea;
-            if (this.currentTitle != null
-                && this.currentTitle.DockArea != area)
+            if (!this.CanWriteBack)
+                return;
+
+            MissingAreaItem missing = comboBoxDockTo.SelectedItem as MissingAreaItem;
+            ChartArea area = (missing != null) ? missing.Area : (comboBoxDockTo.SelectedItem as ChartArea);
+            if (this.currentTitle.DockArea != area)
 				this.currentTitle.DockArea = area;
 		}
 
 		private void cbVisible_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (currentTitle != null)
+			if (this.CanWriteBack)
 			{
                 currentTitle.Visible = ((CheckBox)sender).Checked;
 			}
@@ -209,6 +258,45 @@
         /// them.
         /// </summary>
         private Title currentTitle = null;
+
+        // true while the page itself fills the controls
+        private bool loading = false;
+
+        // the marked entry now in the dock-to combo, or null
+        private MissingAreaItem missingAreaItem = null;
+
+        /// <summary>
+        /// True when a control change is a user edit that belongs in the current title.
+        /// </summary>
+        private bool CanWriteBack
+        {
+            get { return !this.loading && this.currentTitle != null; }
+        }
+
+        /// <summary>
+        /// Dock-to entry for a title area that the chart does not hold.
+        /// </summary>
+        private class MissingAreaItem
+        {
+            private readonly ChartArea area;
+            private readonly string text;
+
+            public MissingAreaItem(ChartArea area, string text)
+            {
+                this.area = area;
+                this.text = text;
+            }
+
+            public ChartArea Area
+            {
+                get { return this.area; }
+            }
+
+            public override string ToString()
+            {
+                return this.text;
+            }
+        }
 
 		// members, initialized outside
 		private SharpGraph graphControl;
